The view model for ticking potential mitigations takes more code than its behaviour needs. The toggle raises the same change notification from two branches and looks up the id twice. A general view-switching helper exists for a single fixed switch, and the selection list has a setter although the same list should stay in place throughout. One-statement members are also padded out with full bodies. Simplify the class so that each rule is stated once and is easy to check. Nothing should change for callers: selection results, notifications and their order, navigation and loading must all stay as they are.

The centre of this class is `SelectPotentialMitigation`, and it says the same thing twice. It asks `Contains`, then either calls `Remove` or `Add`, and both branches end with `SelectionChanged?.Invoke()`. The notification does not depend on which branch ran, but a reader has to compare the two branches to find that out. Anyone who later changes how the event is raised must also remember to do it in both.

The lookup is doubled as well. When the id is present, `Contains` scans the list to find it and `Remove` scans it again to delete it. The cost hardly matters for a handful of ticked mitigations. What matters more is that the second scan answers a question the first has already settled, because `List<int>.Remove` returns a `bool` saying whether it removed anything. That return value is exactly the condition the toggle needs.

So I let `Remove` drive the decision: if it returns false, the id was absent and gets added. After that, `SelectionChanged` is raised once, unconditionally. Take a selection of [3] and a call with 7. Today `Contains(7)` is false, so the else branch adds 7, giving [3, 7], and raises the event once. With the new lines `Remove(7)` returns false, 7 is added, the list is again [3, 7], and the event is raised once.

The opposite direction matches too. Starting from [3, 7] and selecting 7, the present code finds it, removes it and raises the event from the first branch, leaving [3]. The new code gets true from `Remove(7)`, skips the add, and raises the event with [3] in place. In both versions the list is already in its final state when the handler runs, which matters because the Blazor component copies the ids out of this list.

One edge case deserves a check, because the list is publicly readable and therefore mutable from outside. If some other code put 7 in twice, giving [7, 7], the present method removes only the first occurrence and leaves [7]. `Remove` on its own does the same, so that odd state is treated identically. The comment about duplicates stays correct, but I reword it to rest on the return value of `Remove`, since there is no longer a separate membership test to refer to.

Next is `ChangeView`. It takes any `AvailableViews` value, assigns it to `CurrentView` and raises `OnViewChanged`, yet the one call passes `AvailableViews.List` at the end of the load. The parameter suggests a flexibility that the class does not use, and the reader has to jump to a separate region to learn that loading ends with a notification. I put the two statements directly in `OnParametersSetAsync` and drop the helper along with its region.

The order of those two statements is a real rule, so it gets a short comment. `CurrentView` must be assigned before `OnViewChanged` is invoked; otherwise a handler that checks `IsLoaded` would still find the view at `Loading`. On a first load, `CurrentView` goes from `Loading` to `List` and then the handler runs, before and after this change alike. On a later load it is assigned `List` again and the handler still runs, because neither version compares the old and new values.

I considered keeping `ChangeView` in case more views are switched to later. A private helper is cheap to bring back when a second call appears, and until then it only adds indirection. I also considered going the other way and wrapping selection changes in a helper that takes a delegate and an event. That would hide a one-line condition behind more machinery than it replaces, which is the opposite of what this class needs.

`SelectedPotentialMitigationIds` has a private setter, but everything here works by changing the list in place: the load clears it and the toggle adds to it or removes from it. Making the property get-only puts that into the declaration, so nobody can later swap in a new list and leave a holder of the old reference with stale ids. Callers could never assign it anyway. Only code that reaches the private setter through reflection would notice, and I think that is very unlikely for a view model.

The remaining changes are to members whose body is a single statement: the constructor, `InitialiseAsync`, `CancelList` and `PotentialMitigationList_LoadAsync`. Each becomes expression-bodied. Their signatures stay put, including `protected virtual` on the load method, so a subclass can still override it to supply its own mitigations. `CancelList` still navigates to "/home", and `InitialiseAsync` still returns `Task.CompletedTask`, so awaiting it has no effect on the view. The closing brace of `OnParametersSetAsync`, which is indented two spaces too far, also gets straightened because I am touching that spot.

The component that uses this class subscribes to `SelectionChanged` with `+=`, unsubscribes with `-=`, sets `PotentialRiskId`, awaits both async methods and reads the selected ids through `AddRange`. All of that compiles against the same public names and types, and it receives the same values. The events stay plain `Action?` properties, so subscription works as it does today.

Tests should pin the behaviour that the shorter code has to preserve. For the toggle, selecting 7 on [3] should give [3, 7] with one `SelectionChanged`, and selecting 7 again should give [3] with exactly one more; the handler should capture the list contents to prove it runs after the mutation. For loading, a subclass overriding `PotentialMitigationList_LoadAsync` can check that the selection is empty and `CurrentView` is `List` at the moment `OnViewChanged` fires. A second load should notify again and keep the same list instance.

@@ -12,12 +12,9 @@
     {
         private readonly INavigator _navigator;
 
-        public List<int> SelectedPotentialMitigationIds { get; private set; } = new();
+        public List<int> SelectedPotentialMitigationIds { get; } = new();
 
-        public SelectPotentialMitigationsViewModel(INavigator navigator)
-        {
-            _navigator = navigator;
-        }
+        public SelectPotentialMitigationsViewModel(INavigator navigator) => _navigator = navigator;
 
         public Action? OnViewChanged { get; set; }
 
@@ -37,10 +34,7 @@
         /// Does nothing, so CurrentView stays at Loading and IsLoaded is false until
         /// OnParametersSetAsync runs.
         /// </summary>
-        public Task InitialiseAsync()
-        {
-            return Task.CompletedTask;
-        }
+        public Task InitialiseAsync() => Task.CompletedTask;
 
         public async Task OnParametersSetAsync()
         {
@@ -49,23 +43,24 @@
             // Every reload starts from an empty selection, so ids picked for a previous risk never
             // carry over.
             SelectedPotentialMitigationIds.Clear();
-            ChangeView(AvailableViews.List);
-          }
+
+            // The view is set before OnViewChanged is raised, so a handler that checks IsLoaded
+            // already finds the list loaded.
+            CurrentView = AvailableViews.List;
+            OnViewChanged?.Invoke();
+        }
 
         public void SelectPotentialMitigation(int potentialMitigationId)
         {
             // Works as a toggle: selecting 7 on [3] gives [3, 7], and selecting 7 again gives [3].
-            // An id is added only when it is absent, so this method never creates duplicates.
-            if (SelectedPotentialMitigationIds.Contains(potentialMitigationId))
-            {
-                SelectedPotentialMitigationIds.Remove(potentialMitigationId);
-                SelectionChanged?.Invoke();
-            }
-            else
+            // Remove returns false only when the id is absent, and only then is the id added, so
+            // this method never creates duplicates.
+            if (!SelectedPotentialMitigationIds.Remove(potentialMitigationId))
             {
                 SelectedPotentialMitigationIds.Add(potentialMitigationId);
-                SelectionChanged?.Invoke();
             }
+
+            SelectionChanged?.Invoke();
         }
 
         public void CancelSelection()
@@ -74,10 +69,7 @@
             SelectionCancelled?.Invoke();
         }
 
-        public void CancelList()
-        {
-            _navigator.NavigateTo("/home");
-        }
+        public void CancelList() => _navigator.NavigateTo("/home");
 
         #region Virtual Methods (for unit test mocking etc)
 
@@ -86,19 +78,7 @@
         /// own mitigations.
         /// </summary>
         protected virtual Task<PotentialMitigationList> PotentialMitigationList_LoadAsync(int potentialRiskId)
-        {
-            return PotentialMitigationList.GetPotentialMitigationListAsync(potentialRiskId);
-        }
-
-        #endregion
-
-        #region Helper Methods
-
-        private void ChangeView(AvailableViews newMode)
-        {
-            CurrentView = newMode;
-            OnViewChanged?.Invoke();
-        }
+            => PotentialMitigationList.GetPotentialMitigationListAsync(potentialRiskId);
 
         #endregion
 
